The scroll area boxes on the layout page give no way to abandon an edit. Once a number has been typed into one of the four corner boxes, the only way out is to leave the box, and leaving always turns the typed value into a command. Clamping may also change it first. To get the old value back, the user has to retype it or undo afterwards. Pressing Escape in a box should drop the typed text and show the stored value again, with nothing submitted. Enter and focus changes should keep working as they do now.

Each of the four numeric boxes has a KeyDown handler and a Leave handler. KeyDown only reacts to a bare Enter, which calls SelectNextControl. That moves focus on, raises Leave, and so reaches one of the Submit methods. The Submit methods validate and clamp the text, then compare it with the stored corner coordinate. They return early when the two are equal and otherwise build a ControlPanelScrollAreaTop or ControlPanelScrollAreaBottom command. Leave is the only way out of a box, and it always carries the typed text into the model.

That leaves a gap. A user who types into a box by mistake, or changes their mind, cannot back out. Say the stored top X is 10 and the user types 200. Clicking elsewhere submits a command that moves the top corner to 200. If they type 300 on a background 240 wide, ValidateScrollAreaX first rewrites the box to 239, and that value gets submitted. The only recovery is to retype 10, which creates a second command, or to undo, which adds noise to the history. Escape is the usual key for "never mind" in an editor field, and today it does nothing here.

I want a bare Escape in any of the four boxes to put the stored value back in that box and nothing more. Focus stays where it is. When the box is left later, the existing Submit method finds that the text equals the stored coordinate and returns without building a command. With the example above, typing 200 and then pressing Escape shows "10" again. The next Leave parses 10, matches ScrollAreaTop.X, and exits early. Under the present lines, the same keystrokes followed by a click elsewhere submit a command for 200.

I handle this in the existing KeyDown handlers, as an else-if after the Enter branch. Each handler already knows its own box, so it can pass that box to one shared helper. The helper decides which stored coordinate belongs to the box. ValidateScrollAreaX and ValidatingScrollAreaY already pick stored values by comparing the box against the fields, so I follow that pattern. The helper checks all four fields, so one method serves every box and the X and Y validators are left as they are.

I considered wiring a separate handler for Escape. That would double the subscriptions in CheckAndInitializeControls, while the existing handlers are already the per-box place for key handling. I also considered reverting from the Leave side by tracking a "cancelled" flag. That spreads state across events when the job is simply rewriting the text right away. Reverting the text in place is enough, because the early-return comparison in each Submit method already means "no change, no command."

The helper clears submit while writing the text and sets it back afterwards. That matches RefreshPage, ActiveProject_ProntoTypeChanged and cp_controlPanelSettingsChanged, which all write model values into the boxes the same way. Setting Text probably raises no Leave, but keeping the same discipline means no submit path that runs meanwhile can build a command from a half-written state. The helper also returns at once when currentCPSettings is null. After Reset the key handlers are still attached, and there is no stored value to restore.

In the handlers I set e.Handled and e.SuppressKeyPress for Escape. That keeps the key from reaching the box's own processing or producing a beep. Like the Enter branch, the check compares KeyData exactly. So Escape with a modifier held is not treated as a revert. That is consistent with the comment on MaskedTextBox1_Keydown, which says only a bare key counts.

The revert also fits the other paths. CommitUnsavedWork compares the focused box's text with the stored value before submitting, so after an Escape an Undo from that box commits nothing and undoes the previous command, as expected. A Redo followed by Escape shows whatever value the redo stored, because the helper reads currentCPSettings at the moment of the key press rather than a value remembered when the box was entered. That is the right source, since the model can change while the box has focus through cp_controlPanelSettingsChanged.

The fourth handler's Enter branch wraps focus and the other three do not. The Escape branch does not move focus at all, so that difference stays untouched. The Leave handlers and all four Submit methods stay as they are. The change only alters what the box holds before they run.

A test should pin down three things. First, Escape after typing restores the stored text for each of the four boxes, checking that top Y and bottom Y really read Y and bottom X reads ScrollAreaBottom. Second, leaving the box after Escape submits no command, so the command manager's undo stack does not grow. Third, Enter still moves focus and submits as before. A further case is Escape after Reset: the box text stays untouched and no exception is thrown.

@@ -547,6 +547,40 @@
 
 
         /// <summary>
+        /// Puts the stored value back into a box, dropping whatever was typed there since it was
+        /// last filled. The submit flag is cleared while writing, as in the other places the page
+        /// fills the boxes itself.
+        /// </summary>
+        void RevertToStoredValue(Zentevik.Pronto.Controls.NumericTextBoxControl numericText)
+        {
+            if (currentCPSettings == null)
+            {
+                return;
+            }
+
+            submit = false;
+
+            if (numericText == layoutNumericX1)
+            {
+                numericText.Text = currentCPSettings.ScrollAreaTop.X.ToString();
+            }
+            else if (numericText == layoutNumericY1)
+            {
+                numericText.Text = currentCPSettings.ScrollAreaTop.Y.ToString();
+            }
+            else if (numericText == layoutNumericX2)
+            {
+                numericText.Text = currentCPSettings.ScrollAreaBottom.X.ToString();
+            }
+            else if (numericText == layoutNumericY2)
+            {
+                numericText.Text = currentCPSettings.ScrollAreaBottom.Y.ToString();
+            }
+
+            submit = true;
+        }
+
+        /// <summary>
         /// Leaving the box is the normal moment its edit becomes a command.
         /// </summary>
         void MaskedTextBox1_Leave(object sender, EventArgs e)
@@ -566,6 +600,14 @@
                 // wrap is false here.
                 this.SelectNextControl(layoutNumericX1, true, true, true, false);
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape throws away the typed text; focus stays, and the later Leave finds the
+                // stored value unchanged and makes no command.
+                RevertToStoredValue(layoutNumericX1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
 
 
 
@@ -577,6 +619,12 @@
             {
                 this.SelectNextControl(layoutNumericY1, true, true, true, false);
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                RevertToStoredValue(layoutNumericY1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
 
         }
 
@@ -595,6 +643,12 @@
             if (e.KeyData == Keys.Enter)
             {
                 this.SelectNextControl(layoutNumericX2, true, true, true, false);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                RevertToStoredValue(layoutNumericX2);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -605,6 +659,12 @@
                 // Unlike the other three, wrap is true, so Enter on the last box cycles focus back
                 // to the start of the tab order.
                 this.SelectNextControl(layoutNumericY2, true, true, true, true);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                RevertToStoredValue(layoutNumericY2);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
